App.IsDarkModeEnabled only reflects choices made through SetDarkMode. Until the user makes one, the app follows the device theme, but the flag stays false. On a device in dark mode the app draws dark while the settings screen shows dark mode as off. The flag also stays false when the device switches between light and dark during a session.

The flag should report the theme the app actually shows. Before any choice it should match the device theme and follow changes to it. Once the user chooses, the choice wins. This keeps the settings toggle in line with what is on screen.

Today IsDarkModeEnabled is a static auto-property with a private setter. Its default is false, and the only code that changes it is SetDarkMode. That method sets UserAppTheme to Dark or Light and stores the same choice in the flag. The comment on the property promises that the flag and UserAppTheme "stay in step", and after a SetDarkMode call they do.

The trouble is the state before that call. UserAppTheme starts as Unspecified, and in that state MAUI renders with the platform theme. Nothing in App sets the flag from that theme, so it reads false even when the screen is dark. SettingsViewModel seeds its darkModeApplied field from App.IsDarkModeEnabled, so on a device already in dark mode the toggle starts off.

Here is the concrete case. The device is dark at launch and the user has never touched the setting. UserAppTheme is Unspecified, RequestedTheme is Dark, and IsDarkModeEnabled is false. If the user then switches the toggle on, SetDarkMode(true) runs and nothing visibly changes. The second case: the app starts in light, the device switches to dark mid-session, the app turns dark with it, and the flag stays false. After the change, the first case gives true at window creation, and the second gives true once RequestedThemeChanged fires.

I see two ways to do this. I could turn IsDarkModeEnabled into a computed property that reads Application.Current.RequestedTheme on every access. That has problems. It ties a static property to Current being set. It also calls into the platform theme lookup wherever the flag is read. That includes unit tests such as the one in AccountTests, which only asserts the flag after a dark-mode change and probably never starts a platform. The smaller option keeps the flag as stored state and updates it at the two points where the effective theme can change without SetDarkMode: when the app first comes up, and when the application raises RequestedThemeChanged.

For the first point, I want the initial read in CreateWindow rather than in the constructor. By the time CreateWindow runs the platform is up, so reading RequestedTheme is safe. The constructor may well run in places where the platform theme is not available. The read is guarded by UserAppTheme being Unspecified, so it never overrides a choice that was already made. CreateWindow changes from an expression body to a block, and it still returns the same window and navigation page as before.

For the second point, the constructor subscribes an instance handler to RequestedThemeChanged. The handler updates the flag from the event's RequestedTheme, but only while UserAppTheme is Unspecified. That guard matters because SetDarkMode sets UserAppTheme first, and that assignment can itself raise the event. When it does, UserAppTheme is already Light or Dark, so the handler returns, and SetDarkMode's own assignment stays the one that counts. The guard also covers a user who turned dark mode off explicitly and then sees the device go dark. UserAppTheme is Light, the app stays light, and the flag stays false. Today's behaviour in that case is the same. SetDarkMode itself does not change, so callers that set the flag through it get exactly what they get now.

Some comments become wrong and need rewording. The property's comment says the flag changes "only through SetDarkMode", which will no longer be true. It should say that the flag follows the platform theme until SetDarkMode is called, and from then on tracks the user's choice. The header comment describes what App does, so it gets a sentence about the flag following the device theme until the user chooses.

One edge case is a second window or a recreated window on Android. CreateWindow runs again and re-reads the theme only if no choice has been made, which is correct either way. Another is that the flag is static while the subscription is per instance. If the framework ever built a second App, both handlers would write the same value, which is harmless. Setting the toggle back to "off" still means Light, not "follow the device". This task does not add a way to return to following the device.

A test should pin down that SetDarkMode(true) still gives true, as AccountTests already checks. It should also check that a theme change raised after SetDarkMode(false) leaves the flag false. If a test can raise RequestedThemeChanged while UserAppTheme is Unspecified, it should check that the flag follows the event's theme.

@@ -3,6 +3,7 @@
  * provider MauiProgram stores (settings, session manager, brand flags from configuration), holds
  * flags the screens share, and opens its window on a navigation page rooted at the login view
  * model. The accessors resolve on every read, so using them before Services is set throws.
+ * The dark mode flag follows the device theme until the user picks one through SetDarkMode.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +27,7 @@
         {
             Resources["DefaultBorderColor"] = Colors.Gray;
             Resources["JALTARIX_Error_Red"] = Colors.Red;
+            RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
         public static IServiceProvider Services { get; internal set; }
@@ -63,8 +65,10 @@
         public static string BillingDetailsPaymentMethod { get; set; }
 
         /// <summary>
-        /// Changed only through SetDarkMode, which sets UserAppTheme in the same call so the two
-        /// stay in step.
+        /// Whether the app is showing its dark theme. Until SetDarkMode is called it follows the
+        /// platform theme, read when the window is created and updated when the platform theme
+        /// changes; after that it tracks the user's choice, which SetDarkMode applies to
+        /// UserAppTheme in the same call so the two stay in step.
         /// </summary>
         public static bool IsDarkModeEnabled { get; private set; }
 
@@ -75,7 +79,16 @@
         }
 
         protected override Window CreateWindow(IActivationState activationState)
-            => new Window(new NavigationPage(Services.GetRequiredService<NavigationService>().CreateRootPage<LoginViewModel>()));
+        {
+            // Until the user picks a theme the app follows the platform one, so the flag starts
+            // from whatever the platform reports now that it is up.
+            if (UserAppTheme == AppTheme.Unspecified)
+            {
+                IsDarkModeEnabled = RequestedTheme == AppTheme.Dark;
+            }
+
+            return new Window(new NavigationPage(Services.GetRequiredService<NavigationService>().CreateRootPage<LoginViewModel>()));
+        }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
@@ -84,5 +97,17 @@
             // link is handled.
             _ = Services.GetRequiredService<NotificationService>().ReceiveDeepLink(uri);
         }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Once the user has chosen through SetDarkMode, that choice decides the flag and the
+            // platform theme no longer does.
+            if (UserAppTheme != AppTheme.Unspecified)
+            {
+                return;
+            }
+
+            IsDarkModeEnabled = e.RequestedTheme == AppTheme.Dark;
+        }
     }
 }
